The collection record only half-supports its extra fields dcF1, vcT1, dD1 and bB1. Fill loads them, but Write never saves them on insert or on update, so any value a caller sets is silently lost. Fill also keeps an earlier record's dates when a column is NULL, so a reused object can write stale values back. Fill gives no sign when no row matched either. Saving and loading should round-trip every column. NULL columns should read as empty, and callers should be able to tell whether a row was actually loaded.

Fill reads ten columns of tbl_Acc_Collection into the object: dcid, vcExplain, dcidDomain, bActive, dLastDateModify, dcidUser, and the four extension columns dcF1, vcT1, dD1 and bB1. Write knows only the first group. The insert lists vcExplain, dcidDomain, bActive, dLastDateModify and dcidUser. The update sets the same five. Nothing ever writes the extension columns, so a screen that sets vcT1 or dD1 and calls Write loses those values without any error. The properties have public setters, so callers are clearly meant to set them. The gap is in the writing side.

Take a loaded record with dcid 7, dcidUser 3, dcF1 12, vcT1 "A'B", dD1 2024-03-01 14:30 and bB1 true, and say a caller changes dcF1 to 13. Today the update ends with ",[dcidUser]='3' WHERE dcid=7". The new dcF1 never reaches the database, and the next Fill brings back 12. After the change, the same call ends with ",[dcidUser]='3',[dcF1]='13',[vcT1]='A''B',[dD1]='2024-03-01T14:30:00',[bB1]='True' WHERE dcid=7". The record then reads back exactly as it was saved.

The second weakness is in Fill and gets worse once Write stores more fields. When dLastDateModify or dD1 is NULL, Fill keeps whatever the field held before. That is harmless on a fresh object, because the field is already null. On an object that first loaded record 7 and then Fill(8), where record 8 has a NULL dD1, dD1 still holds record 7's 2024-03-01. The update already writes _dLastDateModify back, so this stale-date problem exists today for that column. Once dD1 is written too, record 8 would get record 7's date. The same thing happens with dcF1 and bB1. A NULL reaches int.Parse or Convert.ToBoolean as an empty string, the parse throws, the empty catch swallows it, and the old value stays.

So the purpose is one thing: Write and Fill must round-trip every column, and nothing from an earlier record may leak through. I keep to the SQL-building style the class already uses: string concatenation through obji.Doing_WithScop, numbers quoted the way dcidDomain is, booleans written as the text 'True' or 'False' the way bActive is. Switching Write to a command with parameters is another direction the static method at the bottom hints at. It would mean a different execution path from obji, which probably handles the scope identity for inserts. That is a much larger rework than this need calls for.

vcT1 has the same getter trap as vcExplain: reading it before a value is set throws NullReferenceException, because the getter calls Replace on the field. Write already works around this for vcExplain by reading _vcExplain and doubling quotes once into safeExplain. I do the same for vcT1 with a safeT1 local. An unset vcT1 is written as an empty string. That matches what Fill reads back for a NULL column through ToString(), so there is one consistent representation. I also give the vcT1 property a doc comment like the one on vcExplain, so the getter's behaviour is stated in both places.

Dates need a NULL-aware literal in two places now, because the update already builds one inline for dLastDateModify and dD1 needs the same in both the insert and the update. A small private static ToSqlDate helper returns NULL for no value, or the quoted sortable "s" text otherwise. It produces exactly what the current inline expression produces for dLastDateModify, so that column's update text does not change. A null dD1 is written as NULL, and the insert's comment says so.

The insert keeps stamping GETDATE() and the user id from ClsSyConstants.dcidUser, and it still ignores _dLastDateModify and _dcidUser. Only the four new columns and their values are appended after dcidUser. On insert, dcF1, vcT1, dD1 and bB1 are now always written, even when the caller never set them: 0, the empty string, NULL and 'False'. Before, the table's column defaults applied. That is the price of the round trip. I state it because a column default, if there is one, will no longer be used on insert. The update's WHERE clause and its return of the unchanged dcid stay as they are.

In Fill I read NULL through DataRow.IsNull instead of comparing ToString() with the empty string. A NULL date column now sets the field to null through a ReadDate helper. A NULL dcF1 sets 0 and a NULL bB1 sets false. Both keep their try/catch, so a value that is present but does not parse is still ignored as before. vcT1 still comes from ToString(), so NULL becomes the empty string as it does now. To keep the ten reads short and all aimed at the same row, the method takes dt.Rows[0] once into a local row.

Fill also gains a result. It returns true when a row was loaded, and false when dcid is -1 or when no row matches. In both false cases the fields keep their values, exactly as today. Changing the return type from void to bool is source-compatible for anyone calling Fill as a statement. The form code that uses this class relies only on Select_All and getSelecttedCodeOfGroup, and other callers most likely call Fill as a plain statement. A place that took Fill as a void-returning delegate would break, but that seems unlikely and should still be checked in the rest of the program.

The comment in Fill that described the old NULL handling ("the previous date is kept instead of being cleared") becomes false and is replaced. The comment that says no match leaves every field unchanged stays true, and gains a note that false is returned. The Write summary is extended to say both statements now store the extension fields. The insert comment mentions the NULL dD1.

Select_All needs nothing. It already returns ac.* with the domain name, so the extension columns are in the grid data today. The static procedure call, Delete and the vcExplain handling are outside this purpose and stay as they are.

Escaping gets one check: vcT1 "A'B" becomes 'A''B' in both statements, the same treatment vcExplain gets. For dates, ToString("s") gives the invariant sortable pattern, so 2024-03-01 14:30 always gives 2024-03-01T14:30:00 whatever the current culture is, just as the existing update does.

Tests should pin down the following. Write followed by Fill on a new record returns dcF1, vcT1 with an apostrophe, dD1 and bB1 unchanged. An update that changes each extension field is visible after a fresh Fill. A null dD1 is stored as NULL and loads back as null. Fill(7) followed by Fill(8), where record 8 has NULL dD1, dLastDateModify, dcF1 and bB1, leaves null, null, 0 and false rather than record 7's values. Fill returns false for -1 and for a missing id and touches no fields in either case. It returns true for an existing id.

@@ -37,6 +37,10 @@
         public DateTime? dLastDateModify { set { _dLastDateModify = value; } get { return this._dLastDateModify; } }
         public int dcidUser { set { _dcidUser = value; } get { return this._dcidUser; } }
         public int dcF1 { set { _dcF1 = value; } get { return this._dcF1; } }
+        /// <summary>
+        /// Like vcExplain, every read doubles single quotes, so reading this before any value is
+        /// set throws NullReferenceException; Write reads the backing field instead.
+        /// </summary>
         public string vcT1 { set { _vcT1 = value; } get { return this._vcT1.Replace("'", "''"); } }
         public DateTime? dD1 { set { _dD1 = value; } get { return this._dD1; } }
         public bool bB1 { set { _bB1 = value; } get { return this._bB1; } }
@@ -44,7 +48,8 @@
         #endregion
         /// <summary>
         /// On insert, returns whatever obji.Doing_WithScop returns; on update, returns the
-        /// unchanged dcid.
+        /// unchanged dcid. Both statements also store dcF1, vcT1, dD1 and bB1, so a record saved
+        /// here reads back the same through Fill.
         /// </summary>
         public int Write()
         {
@@ -52,11 +57,14 @@
             // Reads the backing field and doubles quotes once here, because the vcExplain getter
             // would throw on null. For example, O'Neil is written as O''Neil.
             string safeExplain = (this._vcExplain ?? string.Empty).Replace("'", "''");
+            // vcT1 has the same getter, so it is prepared the same way. An unset value is stored
+            // as an empty string, which is also what Fill reads back for a NULL column.
+            string safeT1 = (this._vcT1 ?? string.Empty).Replace("'", "''");
             if (this.dcid == -1)
             {
                 // Insert stamps the server time and takes the user id from
                 // ClsSyConstants.dcidUser, ignoring _dLastDateModify and _dcidUser. Booleans are
-                // written as the text 'True' or 'False'.
+                // written as the text 'True' or 'False', and a null dD1 is written as NULL.
                 mywrite = "Insert Into" +
                     "[tbl_Acc_Collection] " +
                     "([vcExplain]" +
@@ -64,12 +72,20 @@
                     ",[bActive]" +
                     ",[dLastDateModify]" +
                     ",[dcidUser]" +
+                    ",[dcF1]" +
+                    ",[vcT1]" +
+                    ",[dD1]" +
+                    ",[bB1]" +
                     ") Values(" +
                     "'" + safeExplain + "'" +
                     ",'" + this._dcidDomain + "'" +
                     ",'" + this._bActive + "'" +
                     ",GETDATE()," +
                     SelnoLix.Cls.ClsSyConstants.dcidUser +
+                    ",'" + this._dcF1 + "'" +
+                    ",'" + safeT1 + "'" +
+                    "," + ToSqlDate(this._dD1) +
+                    ",'" + this._bB1 + "'" +
                     ")";
 
                 return this.obji.Doing_WithScop(mywrite);
@@ -78,12 +94,25 @@
                 "[vcExplain]='" + safeExplain + "'" +
                 ",[dcidDomain]='" + this._dcidDomain + "'" +
                 ",[bActive]='" + this._bActive + "'" +
-                ",[dLastDateModify]=" + (this._dLastDateModify.HasValue ? "'" + this._dLastDateModify.Value.ToString("s") + "'" : "NULL") +
-                ",[dcidUser]='" + this._dcidUser + "' " +
+                ",[dLastDateModify]=" + ToSqlDate(this._dLastDateModify) +
+                ",[dcidUser]='" + this._dcidUser + "'" +
+                ",[dcF1]='" + this._dcF1 + "'" +
+                ",[vcT1]='" + safeT1 + "'" +
+                ",[dD1]=" + ToSqlDate(this._dD1) +
+                ",[bB1]='" + this._bB1 + "' " +
             "WHERE dcid=" + this._dcid;
 
             obji.Doing_WithScop(mywrite);
             return this._dcid;
+        }
+
+        /// <summary>
+        /// Formats a date for the statements built in Write: the quoted sortable ("s") text, such
+        /// as '2024-03-01T14:30:00', or NULL when there is no value.
+        /// </summary>
+        private static string ToSqlDate(DateTime? value)
+        {
+            return value.HasValue ? "'" + value.Value.ToString("s") + "'" : "NULL";
         }
 
         public DataTable Select_All(cls_Acc_Taraz_Az.Enu_Taraz_Level objLevel)
@@ -112,13 +141,17 @@
             return objs.selected_DataTable(myyquery, "");
         }
 
-        public void Fill(int dcid)
+        /// <summary>
+        /// Loads the row with the given id into the fields and returns true. Returns false when
+        /// dcid is -1 or no row matches; the fields then keep their values.
+        /// </summary>
+        public bool Fill(int dcid)
         {
             DataTable dt = null;
             // -1 means a new record, so the fields are left as they are and nothing is queried.
             if (dcid == -1)
             {
-                return;
+                return false;
             }
             string myquery = " Select * from [tbl_Acc_Collection] where dcid=" + dcid;
 
@@ -126,32 +159,44 @@
             if (ds != null)
                 dt = ds.Tables[0];
             // Only the first row is read. When no row matches, every field keeps its previous
-            // value.
-            if (dt != null)
-                if (dt.Rows.Count != 0)
-                {
-                    this.dcid = (int.Parse(dt.Rows[0]["dcid"].ToString()));
-                    vcExplain = (dt.Rows[0]["vcExplain"].ToString());
-                    dcidDomain = int.Parse(dt.Rows[0]["dcidDomain"].ToString());
-                    bActive = Convert.ToBoolean(dt.Rows[0]["bActive"].ToString());
-                    // A NULL column reads as an empty string through ToString(), so the previous
-                    // date is kept instead of being cleared.
-                    dLastDateModify = (dt.Rows[0]["dLastDateModify"].ToString().Equals(string.Empty) ? _dLastDateModify : Convert.ToDateTime(dt.Rows[0]["dLastDateModify"].ToString()));
-                    dcidUser = (int.Parse(dt.Rows[0]["dcidUser"].ToString()));
-                    // A dcF1 value that does not parse is ignored, and the old value stays.
-                    try
-                    {
-                        dcF1 = int.Parse(dt.Rows[0]["dcF1"].ToString());
-                    }
-                    catch { }
-                    vcT1 = (dt.Rows[0]["vcT1"].ToString());
-                    dD1 = (dt.Rows[0]["dD1"].ToString().Equals(string.Empty) ? _dD1 : Convert.ToDateTime(dt.Rows[0]["dD1"].ToString()));
-                    try
-                    {
-                        bB1 = Convert.ToBoolean(dt.Rows[0]["bB1"].ToString());
-                    }
-                    catch { }
-                }
+            // value and false is returned.
+            if (dt == null || dt.Rows.Count == 0)
+                return false;
+
+            DataRow row = dt.Rows[0];
+            this.dcid = (int.Parse(row["dcid"].ToString()));
+            vcExplain = (row["vcExplain"].ToString());
+            dcidDomain = int.Parse(row["dcidDomain"].ToString());
+            bActive = Convert.ToBoolean(row["bActive"].ToString());
+            // NULL columns reset the field instead of keeping a value from a record loaded
+            // earlier, because Write stores these fields back and would copy that value.
+            dLastDateModify = ReadDate(row, "dLastDateModify");
+            dcidUser = (int.Parse(row["dcidUser"].ToString()));
+            // A NULL dcF1 becomes 0; a value that does not parse is ignored, and the old value
+            // stays.
+            try
+            {
+                dcF1 = row.IsNull("dcF1") ? 0 : int.Parse(row["dcF1"].ToString());
+            }
+            catch { }
+            vcT1 = (row["vcT1"].ToString());
+            dD1 = ReadDate(row, "dD1");
+            try
+            {
+                bB1 = row.IsNull("bB1") ? false : Convert.ToBoolean(row["bB1"].ToString());
+            }
+            catch { }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a date column, giving null when the column is NULL.
+        /// </summary>
+        private static DateTime? ReadDate(DataRow row, string column)
+        {
+            if (row.IsNull(column))
+                return null;
+            return Convert.ToDateTime(row[column].ToString());
         }
 
         public bool Delete(int dcidDel)
